The member layer repeats itself in ways that make it harder to read than its job needs. Both public methods build the same long error notification text by hand. Reading a record tracks a nullable local through a try block. Saving nests the whole flow inside an if/else, keeps a result flag and spells out the drop-recreate-retry sequence inline. I'd like both methods reduced to their essential flow, with the shared error reporting written once.

Callers must see no difference: the same return values, the same single retry after a failed save, and character-for-character the same notification texts.

Today `GetMemberData` declares `memberInstance` as null, assigns it from `GetFirstRecord()`, replaces it with a new `SystemMembersOnDB` when that comes back null, and returns the local after the try/catch. The only way the method returns null is when something inside the try throws, because the local is never reassigned after that point. The variable exists only to carry a value across the try/catch boundary. Returning the null-coalesced value directly from the try, and returning null from the catch, states the same contract more plainly.

`SaveMemberData` has the same shape with more noise. A `result` flag starts as false. An if tests `BaseSystemData.MemberDataOnDB` against null. The body reads the same property again into a local, calls `SaveRecord(memberDataOnDB, true)`, and on failure runs `DeleteTable()`, `CreateTable()` and a second `SaveRecord`. An else branch sets `result = false`, which it already is. The flag is then returned after the catch. Reading the property once into the local and returning false early when it is null removes the else branch and one level of nesting. The rest of the logic becomes "first save succeeded, or the table reset plus retry succeeded", which is exactly what a short-circuiting `||` expresses. The reset-and-retry steps go into a small private helper, so the expression reads as intent and not as a sequence of calls.

The two catch blocks are the clearest duplication. Each builds "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemMemberLayer." plus an operation name, a colon, the exception message, a newline and the stack trace. Each then passes that to `BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true)`. I am moving the common prefix into a private constant and the building and raising into one private static helper that takes the operation name. Each catch then states only which operation failed.

The save path's notification names `SaveOnLocalStorage`, not `SaveMemberData`. It is tempting to correct that label, but the notification text is observable output and this is meant to be a pure restructuring. So the helper receives "SaveOnLocalStorage" as it does today, and the produced string matches the current one character for character. The same is true for "GetMemberData".

I considered a loop with an attempt counter for the retry, since "save, and on failure reset and save again" looks like a retry pattern. With exactly one retry, and a destructive table reset that only the second attempt needs, a loop would hide the asymmetry behind a counter and a conditional reset. The `||` with a named helper keeps it obvious that the reset runs only after a failed first save and that there is no third attempt. I also considered a single shared try wrapper that takes a delegate for both methods. Their fallbacks differ, though: null versus false. A generic wrapper would add indirection for two call sites, whereas the message helper removes the duplicated part without changing how each method reads.

The edge cases need care. If `GetFirstRecord()` throws, the old code reported the error and returned the still-null local. The new code reports the same text and returns null explicitly. If the table is empty, both versions return a fresh `SystemMembersOnDB` that is not persisted. The `??` types line up because the old code assigned the result of `GetFirstRecord()` straight to a `SystemMembersOnDB` variable. For saving, if the first `SaveRecord` throws, the old code left `result` false and returned it after reporting. The new catch returns false after reporting the same text. If the first save returns false and `DeleteTable`, `CreateTable` or the second `SaveRecord` throws, the exception now surfaces from the helper into the same catch. The outcome is the same: one notification and false.

One subtle point is that `BaseSystemData.MemberDataOnDB` was read twice and is now read once, still inside the try. Probably that property hands back a cached object, filling it through `SysMemberLayer.GetMemberData()` when empty, so one read gives the same instance the second read used to. Keeping the read inside the try also means any exception from that getter is still caught and reported as before.

Two examples make the behaviour concrete. First, when `MemberDataOnDB` is set, `SaveRecord` returns false, and after the table reset the second `SaveRecord` returns true. The old code ends with `result` true after dropping and recreating the table. The new code evaluates `false || RecreateTableAndSave(...)`, which runs the same reset and yields true. When the first `SaveRecord` returns true, the old code skips the `if (!result)` block, and the new `||` short-circuits without calling the helper, so the table is left alone in both versions. Second, when `GetFirstRecord()` throws with message "disk I/O", both versions raise a notification whose text begins "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemMemberLayer.GetMemberData: disk I/O" followed by a newline and the stack trace, and both return null.

Nothing outside this class should need to change. `GetMemberData` and `SaveMemberData` keep their names, signatures and return values. The additions are private, and `BaseSystemData` goes on calling the layer the same way. The comments about the retry and the missing member object stay next to the code they describe and remain accurate. The summary on `GetMemberData` remains true, and I am adding a short note at the coalescing line that an empty table gives a fresh, unsaved instance.

A test should pin down the observable contract. It should cover the exact notification strings for both methods, including the "SaveOnLocalStorage" label. It should check that a successful first save never touches the table, that a failed first save triggers exactly one reset and one retry whose result is returned, and that a null `MemberDataOnDB` returns false without calling `SaveRecord` at all. It should also check that an empty table yields a non-null, unsaved instance.

@@ -12,6 +12,21 @@
 {
     public class SystemMemberLayer : BaseLayer<SystemMembersOnDB>
     {
+        #region Error Reporting
+
+        private const string ErrorMessagePrefix = "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemMemberLayer.";
+
+        /// <summary>
+        /// Builds the notification text for a failure in the named operation and raises it.
+        /// </summary>
+        private static void ReportError(string operationName, Exception ex)
+        {
+            string errorMessage = ErrorMessagePrefix + operationName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+            BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
+        }
+
+        #endregion
+
         #region Constructor
 
         public SystemMemberLayer()
@@ -30,21 +45,16 @@
         public SystemMembersOnDB GetMemberData()
         {
 
-            SystemMembersOnDB memberInstance  = null;
             try
             {
-                memberInstance = GetFirstRecord();
-                if(memberInstance == null)
-                {
-                    memberInstance = new SystemMembersOnDB();
-                }
+                // An empty table yields a fresh default instance that is not saved.
+                return GetFirstRecord() ?? new SystemMembersOnDB();
             }
             catch (Exception ex)
             {
-                string errorMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemMemberLayer.GetMemberData: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
+                ReportError("GetMemberData", ex);
+                return null;
             }
-            return memberInstance;
         }
 
         #endregion
@@ -53,37 +63,32 @@
 
         public bool SaveMemberData()
         {
-            bool result = false;
-
             try
             {
                 // Without a member object in BaseSystemData, nothing is saved and false is
                 // returned.
-                if (BaseSystemData.MemberDataOnDB != null)
+                SystemMembersOnDB memberDataOnDB = BaseSystemData.MemberDataOnDB;
+                if (memberDataOnDB == null)
                 {
-                    SystemMembersOnDB memberDataOnDB = BaseSystemData.MemberDataOnDB;
-                    result = SaveRecord(memberDataOnDB, true);
-                    // A failed first save drops and recreates the table, losing all stored rows,
-                    // then retries once; the retry's result is returned.
-                    if (!result)
-                    {
-                        DeleteTable();
-                        CreateTable();
-                        result = SaveRecord(memberDataOnDB, true);
-                    }
+                    return false;
                 }
-                else
-                {
-                    result = false;
-                }
+
+                // A failed first save drops and recreates the table, losing all stored rows,
+                // then retries once; the retry's result is returned.
+                return SaveRecord(memberDataOnDB, true) || RecreateTableAndSave(memberDataOnDB);
             }
             catch (Exception ex)
             {
-                string errorMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemMemberLayer.SaveOnLocalStorage: " + ex.Message + Environment.NewLine + ex.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
+                ReportError("SaveOnLocalStorage", ex);
+                return false;
             }
+        }
 
-            return result;
+        private bool RecreateTableAndSave(SystemMembersOnDB memberDataOnDB)
+        {
+            DeleteTable();
+            CreateTable();
+            return SaveRecord(memberDataOnDB, true);
         }
 
         #endregion
